A new BasePlayerInfo gets its starting values far from where its fields are declared. Reading the declaration of maxPower, the privacy flags or the current skin gives no hint that they start at anything but zero, false or null. The six ad counter keys are also written out twice, once for each ad dictionary, so the two lists can drift apart although they are meant to match. Make each starting value readable at its field and keep a single list of ad keys. A freshly created player must hold exactly the same values as today, and creating one must work as before.

The constructor is a block of assignments and nothing else. It creates the collections, sets three strings to string.Empty, sets maxPower to 100, turns three privacy flags on, takes two ids from static defaults and fills two ad dictionaries. None of these assignments takes an argument or depends on another one. They are plain starting values that happen to be written a long way from the fields they belong to.

That distance is the first problem. The declaration of maxPower reads as an int with a comment about its meaning, and nothing there says that it starts at 100. isAddFriend, isReceiveMessage and isReceiveInvite read as bools that would be false on a new instance, while they are really true. Someone who adds a field beside them has to remember that a second location exists, and someone who reads a field has to go and check it.

The second problem is real duplication. adData and adDataLeftTime are filled from two separate literals with the same six AdType keys: GetGifts, NumberofPlaybacks, WarReport, Shop, Gift and FreeDiamonds, each at zero. The comment on adDataLeftTime promises that both can be looked up with the same key, but only the care of whoever touches the literals keeps that promise. A seventh key put into one of them compiles cleanly, and the other dictionary then throws KeyNotFoundException when it is indexed with that key.

I move every starting value onto its field as an initializer. Since no assignment uses a parameter or another instance member, all of them are legal there. Once they are moved, the constructor body is empty, so I drop the constructor altogether. C# then supplies a public parameterless one for a non-abstract class with no declared constructor, and PlayerDataManager, which creates both me and PreData with new BasePlayerInfo(), keeps compiling as it is.

For the ad keys I use a small private static method, CreateAdCounters, that builds and returns a dictionary with the six keys at zero. Both fields call it. It has to be static because an instance field initializer cannot call an instance method on the object being built. It has to build a new dictionary on every call, because the two fields hold different quantities and must never point at the same object.

The obvious shorter route is to fill adDataLeftTime by copying adData through the dictionary's copy constructor. That would work inside a constructor, but an instance field initializer may not refer to another instance field, so it would force me to keep the constructor for one line. It would also make one dictionary look like the source of the other, when they are really two equal counters with a common key set.

Another tempting route is to loop over every AdType value with Enum.GetValues. I reject it because it changes behaviour. The present comment says that an AdType outside the list has no entry and that indexing with it throws until it is added. Seeding every value would quietly turn that exception into a zero, and any code that checks for the presence of a key would see a different answer. The explicit list of six stays.

A concrete case for the counters: on a new instance today, adData[(int)AdType.Shop] is 0 and adDataLeftTime[(int)AdType.Shop] is 0. After adData[(int)AdType.Shop]++ the first is 1 and the second is still 0. With the new initializers the two calls return two objects, so the same steps give 0 and 0, then 1 and 0. Had I stored one shared dictionary, the last value would have become 1, which is exactly the mistake to avoid.

A second case covers the scalar fields. Today new BasePlayerInfo() yields playerName equal to the empty string, maxPower equal to 100 and isReceiveInvite equal to true, and with the values on the declarations it yields the same three. The expression playerName + "  " + userTitle, which ChannelChangeManager uses for its label, gives two spaces on an untouched instance both before and after, since both operands are still empty strings.

Timing deserves a thought, because field initializers run before the constructor body of the same class and before any base constructor. This class declares no base class, so only the object constructor comes after them, and it does not look at these fields. Initializers run in textual order. The only reads outside the class are SkinerStaticData.defaultSkinnerID and CountryFlagStatic.defaultCountryFlagId, and skinner is declared before CountryFlagId, so even those two keep their relative order.

MyGameInfo still starts as an empty dictionary, and I want no one to take the move for a fix of that. ChannelChangeManager reads MyGameInfo[1], which throws on an instance whose entries have not been filled in yet, and it goes on doing so. The comment about adding the GameMode.PVP and GameMode.Guide entries before the window opens stays, reworded only where it credits the constructor with creating the dictionary.

Several comments have to move or change with the code. The file header says that the constructor creates every collection, which stops being true. The constructor's own summary explains the empty strings and the match between the three flags and the 1,1,1 sent by the settings window's reset, so those explanations go beside the fields concerned. The remark that the current skin may not be in the owned list goes to skinner, and the warning about unlisted AdType values goes to the method that holds the list.

While I am rewriting the skiners declaration I also shorten System.Collections.Generic.List<int> to List<int>. The file already imports that namespace and uses Dictionary unqualified, so the type is identical and the line stays readable once it carries its initializer. I leave the odd field names alone, and every field keeps its name, its type and its public access, because other code reads and writes them directly.

A test should pin the state of a fresh instance: three empty strings, maxPower at 100, three true flags, empty skiners and MyGameInfo, a non-null QualifyingPersonData, and the two ids equal to their static defaults. It should also check that both ad dictionaries contain exactly the six keys at zero, and that changing a value in one leaves the other untouched. One more useful check creates two instances and confirms that they share no collection, since me and PreData live side by side.

@@ -2,9 +2,10 @@
  * Holds one player's profile, currencies, battle statistics, privacy settings, feature switches
  * and ad counters as public mutable fields, with no behaviour beyond construction. Other code
  * reads and writes these fields directly: the stats window indexes MyGameInfo by game mode, and
- * the settings window flips isAddFriend and isReceiveInvite and sends them to the server. The
- * constructor creates every collection and gives the strings and flags their defaults, so a new
- * instance can be read without null checks on those members.
+ * the settings window flips isAddFriend and isReceiveInvite and sends them to the server. Starting
+ * values are written on the field declarations: every collection is created there, and strings and
+ * flags get their defaults there, so a new instance can be read without null checks on those
+ * members.
  */
 using System.Collections.Generic;
 
@@ -17,10 +18,12 @@
     public int playerID;
 
     // 玩家名字
-    public string playerName;
+    // playerName, userTitle and fightTeamName start empty rather than null, so they can be
+    // concatenated or shown straight away.
+    public string playerName = string.Empty;
 
     // 玩家称号
-    public string userTitle;
+    public string userTitle = string.Empty;
 
     // 玩家当前等级
     public int level;
@@ -135,7 +138,7 @@
     //最大装备道具数目
     public int canHasPropsMaxCount;
 
-    public int maxPower;//体力上限
+    public int maxPower = 100;//体力上限
 
     public int buyPowerCountRemain;//体力购买次数,购买一次重置
 
@@ -143,13 +146,15 @@
 
     public int fightTeamId;//战队ID
 
-    public string fightTeamName;//战队名称
-
-    public bool isAddFriend;//加好友设置
-
-    public bool isReceiveMessage;//是否接收消息
-
-    public bool isReceiveInvite;//是否接收房间邀请
+    public string fightTeamName = string.Empty;//战队名称
+
+    // The three privacy flags start true, which matches the 1,1,1 that the settings window's reset
+    // sends to the server.
+    public bool isAddFriend = true;//加好友设置
+
+    public bool isReceiveMessage = true;//是否接收消息
+
+    public bool isReceiveInvite = true;//是否接收房间邀请
 
     public int TotalDiamond;//总钻石数，包含月卡与赠送的钻石
 
@@ -163,9 +168,11 @@
 
     public bool isSetShoot;//是否设置过射击按钮状态
 
-    public System.Collections.Generic.List<int> skiners;//拥有皮肤皮肤集合
-
-    public int skinner;//当前皮肤
+    public List<int> skiners = new List<int>();//拥有皮肤皮肤集合
+
+    // Comes from a static default while skiners starts empty, so on a new instance the current skin
+    // is not necessarily in the owned list.
+    public int skinner = SkinerStaticData.defaultSkinnerID;//当前皮肤
 
     public int ClickGoldId;//点击能获得的金币类型
 
@@ -185,14 +192,14 @@
 
     /// <summary>
     /// Keyed by (int)GameMode. The stats window indexes this dictionary directly with GameMode.PVP
-    /// and GameMode.Guide, and an absent key throws KeyNotFoundException. The constructor creates
-    /// it empty, so both entries have to be added before that window opens.
-    /// </summary>
-    public Dictionary<int, PlayerGameInfo> MyGameInfo;//游戏记录数据
-
-    public QualifyingPersonData QualifyingPersonData;
-
-    public int CountryFlagId;//国家旗帜ID
+    /// and GameMode.Guide, and an absent key throws KeyNotFoundException. It starts empty, so both
+    /// entries have to be added before that window opens.
+    /// </summary>
+    public Dictionary<int, PlayerGameInfo> MyGameInfo = new Dictionary<int, PlayerGameInfo>();//游戏记录数据
+
+    public QualifyingPersonData QualifyingPersonData = new QualifyingPersonData();
+
+    public int CountryFlagId = CountryFlagStatic.defaultCountryFlagId;//国家旗帜ID
 
     public int CountryTimes;//当前获得国家旗帜次数
 
@@ -235,16 +242,16 @@
     public int curVipleve;//记录当前Vip等级
 
     /// <summary>
-    /// Keyed by AdType values cast to int. The constructor seeds six keys with zero, so those keys
-    /// can be read or incremented in place without a ContainsKey check.
-    /// </summary>
-    public Dictionary<int, int> adData;
+    /// Keyed by AdType values cast to int. The six keys from CreateAdCounters start at zero, so
+    /// those keys can be read or incremented in place without a ContainsKey check.
+    /// </summary>
+    public Dictionary<int, int> adData = CreateAdCounters();
 
     /// <summary>
     /// Uses the same six AdType keys as adData, each starting at zero, so the two dictionaries can
     /// be looked up with the same key.
     /// </summary>
-    public Dictionary<int, int> adDataLeftTime;//广告视频剩余时间
+    public Dictionary<int, int> adDataLeftTime = CreateAdCounters();//广告视频剩余时间
 
     public int RedPacketMaxNum;//红包最大金额
 
@@ -255,37 +262,13 @@
     public int RedPacketCurNum;//当前红包数
 
     /// <summary>
-    /// Strings start as string.Empty rather than null, so they can be concatenated or shown
-    /// straight away. maxPower starts at 100. The three privacy flags start true, which matches the
-    /// 1,1,1 that the settings window's reset sends to the server.
-    /// </summary>
-    public BasePlayerInfo()
+    /// Builds a new dictionary on every call, so adData and adDataLeftTime never share one. Any
+    /// AdType that is not listed here has no entry, and indexing with it throws until it is added.
+    /// </summary>
+    private static Dictionary<int, int> CreateAdCounters()
     {
-        MyGameInfo = new Dictionary<int, PlayerGameInfo>();
-        QualifyingPersonData = new QualifyingPersonData();
-        playerName = string.Empty;
-        userTitle = string.Empty;
-        maxPower = 100;
-        fightTeamName = string.Empty;
-        isAddFriend = true;
-        isReceiveMessage = true;
-        isReceiveInvite = true;
-        skiners = new System.Collections.Generic.List<int>();
-        // The current skin comes from a static default while skiners starts empty, so at
-        // construction the current skin is not necessarily in the owned list.
-        skinner = SkinerStaticData.defaultSkinnerID;
-        CountryFlagId = CountryFlagStatic.defaultCountryFlagId;
-        // Any AdType that is not listed here has no entry, and indexing with it throws until it is
-        // added.
-        adData = new Dictionary<int, int>() { 
-            { (int)AdType.GetGifts, 0 },
-            { (int)AdType.NumberofPlaybacks, 0 },
-            { (int)AdType.WarReport, 0 },
-            { (int)AdType.Shop, 0 },
-            { (int)AdType.Gift, 0 },
-            { (int)AdType.FreeDiamonds, 0 }
-        };
-        adDataLeftTime = new Dictionary<int, int>() { 
+        return new Dictionary<int, int>()
+        {
             { (int)AdType.GetGifts, 0 },
             { (int)AdType.NumberofPlaybacks, 0 },
             { (int)AdType.WarReport, 0 },
